The data context can only hand back results it creates itself. Every list, object and `DataTable` read returns a fresh instance. A caller who already holds a container has to copy everything across by hand. That container might be a bound collection, a typed table with a fixed schema, or a partly filled entity. It would be useful to pass that container in and have the mapped statement fill it directly. Results from several statements could then go into one collection, and objects created elsewhere could be completed from the database. The existing read methods must keep working exactly as they do now.

The interface exposes mapped-statement execution by name. There are two non-generic reads, `ExecuteQueryForList` and `ExecuteQueryForObject`, each with a generic counterpart. There are also `ExecuteUpdate`, `ExecuteInsert`, `ExecuteDelete`, `GetSql` and `ExecuteDataTable`. Every read method has the same shape: a statement name and a parameter object go in, and a newly created result comes out. `IList`, `IList<T>`, `object`, `T` and `DataTable` are all produced by the context. The caller never supplies them.

That shape is fine for the simple case. It becomes awkward as soon as the caller already owns the target.

Take a screen bound to a collection that must keep its identity. Today the caller runs `ExecuteQueryForList("A", p)` and gets, say, three rows, then copies them in. Then it runs `ExecuteQueryForList("B", p)`, gets two rows, and copies those in as well. Two temporary lists are built only to be thrown away.

Objects have the same problem. Suppose a caller holds an entity whose key and some fields were set elsewhere and only wants the remaining columns loaded. `ExecuteQueryForObject<T>` always gives back another instance, so the caller has to merge the two by hand.

A `DataTable` with a schema declared up front, typed columns and perhaps constraints, cannot be filled by `ExecuteDataTable(statementName, paramObject)` either. That call returns a table whose columns are probably whatever the reader reported.

The gap is in the contract itself, not in an implementation detail. So the fix belongs here, as additional read overloads that take the destination as a final argument.

I want each existing read method to gain one sibling that takes the container. For lists, `ExecuteQueryForList(string, object, IList resultObject)` and `ExecuteQueryForList<T>(string, object, IList<T> resultObject)` append the mapped rows to the supplied list. These return `void`, because the caller already holds the list and there is nothing new to report. Appending is the only sensible rule. Clearing the list first would make it impossible to gather the output of several statements into one collection, and that is one of the main reasons to have the overload at all. A caller who wants a clean list can clear it before the call.

For single objects, `ExecuteQueryForObject(string, object, object resultObject)` and `ExecuteQueryForObject<T>(string, object, T instanceObject)` map the selected row onto the given instance and return it. Returning the instance, rather than `void`, keeps these overloads in the same shape as the existing object reads. It also lets a caller write the call inline.

The `DataTable` variant, `ExecuteDataTable(string, object, DataTable dataTable)`, loads rows into the given table and returns it, for the same reason. Its documentation states that existing rows are kept, matching the append rule for lists.

I considered adding only the generic forms, since generic callers are probably the majority. The interface, however, pairs each of its non-generic list and object reads with a generic one. Breaking that symmetry for this one feature would leave callers who work with `IList` or plain `object` without the option.

I also considered giving the existing methods an optional trailing parameter instead of overloads. That would change their signatures, and every compiled caller of the current methods would need rebuilding. Separate overloads leave the existing members untouched.

The paged overloads (`skipResults`, `maxResults`) do not get result-object variants here. Combining paging with caller-supplied containers multiplies the surface for little gain. It can come later if anyone needs it.

Some edge cases need to be written into the contract. If no row is selected, the list overloads simply add nothing. For the object overloads the obvious choice is to leave the supplied instance unchanged and hand it back. Returning null would force every caller to keep its own reference anyway, which defeats the inline use. I'll phrase the documentation so it promises the populated instance.

The generic `T instanceObject` overload shares its name and arity with `ExecuteQueryForObject<T>(string, object)`. It differs only by the extra parameter, so existing two-argument calls still bind to the original method.

There is one overload trap: a caller passing `null` as the third argument of the non-generic list overload versus the object overload. Those have different names, so there is no ambiguity.

Existing callers are unaffected. The application context's `CreateDBContext()` still returns `IDbContext`, and every existing method keeps its exact signature, so all current call sites compile and behave as before.

Adding members to an interface does require every implementer to provide them. The concrete context class probably has to grow five methods. Those can most likely delegate to the underlying mapper's equivalents, if it has them, or else loop over the mapped results into the supplied container. That work still has to be checked against the implementation. It is a necessary consequence of the feature, not an unrelated change.

Some existing doc comments near the object reads say "retuns all rows selected" and "A list of objects". They describe `ExecuteQueryForObject` poorly, but my new members do not make them any more wrong than they already are. I'll leave them alone. I'll write accurate documentation for the new members, referring to a single row and to the populated instance.

Tests against the implementation should pin down the behaviour. Calling the list overload twice with statements that return three and two rows should leave the supplied list holding five items, with the first three still in front. The object overload should return the very same reference that was passed in, with mapped properties set and unrelated properties untouched. When the statement selects nothing, the passed instance should come back unchanged. The `DataTable` overload should keep the caller's column types and any rows already present, and add the new rows after them.

There is nothing to import. `IList` comes from `System.Collections`, `IList<T>` from `System.Collections.Generic` and `DataTable` from `System.Data`, all already imported at the top. The additions sit inside the existing regions, next to the method each one extends, so the file keeps its layout of one region per operation.

@@ -23,6 +23,17 @@
         IList ExecuteQueryForList(string statementName, object parameterObject);
 
         /// <summary>
+        /// Executes the SQL and adds all rows selected to the supplied list.
+        /// </summary>
+        /// <param name="statementName">Name of the SQL statement.</param>
+        /// <param name="parameterObject">The object used to set the parameters in the SQL.</param>
+        /// <param name="resultObject">
+        /// The list that receives the beans (the bean is mapped to the statement result property).
+        /// Rows are appended; entries already in the list are kept.
+        /// </param>
+        void ExecuteQueryForList(string statementName, object parameterObject, IList resultObject);
+
+        /// <summary>
         /// Executes the SQL and retuns all rows selected.
         /// </summary>
         /// <param name="statementName">Name of the SQL statement.</param>
@@ -39,6 +50,17 @@
         /// <param name="parameterObject">The object used to set the parameters in the SQL.</param>
         /// <returns>A list of objects (the object is mapped to the statement result property).</returns>
         IList<T> ExecuteQueryForList<T>(string statementName, object parameterObject);
+
+        /// <summary>
+        /// Executes the SQL and adds all rows selected to the supplied list.
+        /// </summary>
+        /// <param name="statementName">Name of the SQL statement.</param>
+        /// <param name="parameterObject">The object used to set the parameters in the SQL.</param>
+        /// <param name="resultObject">
+        /// The list that receives the objects (the object is mapped to the statement result property).
+        /// Rows are appended; entries already in the list are kept.
+        /// </param>
+        void ExecuteQueryForList<T>(string statementName, object parameterObject, IList<T> resultObject);
 
         /// <summary>
         /// Executes the SQL and retuns all rows selected.
@@ -63,12 +85,36 @@
         object ExecuteQueryForObject(string statementName, object parameterObject);
 
         /// <summary>
+        /// Executes the SQL and maps the selected row onto the supplied object.
+        /// </summary>
+        /// <param name="statementName">Name of the SQL statement.</param>
+        /// <param name="parameterObject">The object used to set the parameters in the SQL.</param>
+        /// <param name="resultObject">
+        /// The object that receives the mapped values instead of a new instance.
+        /// Properties not mapped by the statement are left as they are.
+        /// </param>
+        /// <returns>The supplied result object, populated from the selected row.</returns>
+        object ExecuteQueryForObject(string statementName, object parameterObject, object resultObject);
+
+        /// <summary>
         /// Executes the SQL and retuns all rows selected.
         /// </summary>
         /// <param name="statementName">Name of the SQL statement.</param>
         /// <param name="parameterObject">The object used to set the parameters in the SQL.</param>
         /// <returns>A list of objects (the object is mapped to the statement result property).</returns>
         T ExecuteQueryForObject<T>(string statementName, object parameterObject);
+
+        /// <summary>
+        /// Executes the SQL and maps the selected row onto the supplied instance.
+        /// </summary>
+        /// <param name="statementName">Name of the SQL statement.</param>
+        /// <param name="parameterObject">The object used to set the parameters in the SQL.</param>
+        /// <param name="instanceObject">
+        /// The instance that receives the mapped values instead of a new instance.
+        /// Properties not mapped by the statement are left as they are.
+        /// </param>
+        /// <returns>The supplied instance, populated from the selected row.</returns>
+        T ExecuteQueryForObject<T>(string statementName, object parameterObject, T instanceObject);
 
         #endregion
 
@@ -122,6 +168,18 @@
         /// <returns>A data table.</returns>
         DataTable ExecuteDataTable(string statementName, object paramObject);
 
+        /// <summary>
+        ///     Executes the SQL and loads all rows selected into the supplied data table.
+        /// </summary>
+        /// <param name="statementName">Name of the SQL statement.</param>
+        /// <param name="paramObject">The object used to set the parameters in the SQL.</param>
+        /// <param name="dataTable">
+        ///     The data table that receives the rows. Its columns are used as they are defined,
+        ///     and rows already in the table are kept.
+        /// </param>
+        /// <returns>The supplied data table.</returns>
+        DataTable ExecuteDataTable(string statementName, object paramObject, DataTable dataTable);
+
         #endregion
     }
 
